The left panel of the start screen does not explain its controls. Nothing says how Open differs from Import, whether either can work at that moment, or what the show-at-launch checkbox will do when clicked. New users have to click to find out.

While the pointer rests on one of the six buttons or the checkbox, show a short description in a text area on the panel, and clear it when the pointer leaves or the panel closes. Wording should be editable in the inspector. Panels with no text area assigned must behave as they do today.

The panel holds references to its buttons, a checkbox sprite and a listener for the checkbox, and nothing on it carries explanatory text. A user sees whatever captions the scene gives the buttons and has to guess the rest. The only visible response I can find to the checkbox is its sprite being redrawn after a click, which tells the user the state but not what the state means.

The gap is worst for Open. The comment above OnClickOpenFile says it uses whichever menu handler exists and that with neither present the click does nothing. From the user's side that is indistinguishable from a broken button. Import probably depends on the same two handlers, so I treat both alike. I leave the click behaviour alone, but a description that says the action is unavailable turns a silent no-op into something understandable.

I want one shared line of text rather than a floating tooltip per control. The file already works with NGUI widgets and listeners, so a UILabel reference in the inspector fits the existing fields, and the scene author decides where it sits. A popup would bring its own prefab, delay and placement questions, which is more than this panel needs.

The label has to be optional. Existing scenes have nothing to assign to it, and a mandatory reference would turn Start into a null reference failure there. So InitHints returns before attaching anything when m_hintLabel is null, and UpdateHint checks the same field because it is also reached from the checkbox click, from InitComponents and from OnDisable.

The wording lives in public string fields with defaults beside the label. Unity keeps a field initialiser for a serialized field that is absent from saved scene data, so existing panels pick up the defaults, and an author can reword them without touching code. Translating them is a separate matter; whether the program has a text table these should come from still has to be checked.

For the hover signal I use UIEventListener, which the checkbox already has. UIEventListener.Get returns the listener on a game object or attaches one, so the six buttons need no scene changes. This assumes SBButton is a component sitting on the object that receives pointer events, which is probably so given that it is used as a clickable NGUI button. The buttons' click delegates are untouched, since I only subscribe to onHover on them.

Some descriptions depend on state, so a fixed string per control is not enough. The panel therefore keeps a Func<string> for the hovered control and evaluates it whenever the label is refreshed. For New it simply returns the field. For Open and Import it goes through GetMenuHint, which looks at the menu handlers at the moment of hovering. For the checkbox it reads the saved preference, the same value the click handler flips.

The checkbox makes the reason for that concrete. Suppose ShowWelcomeScreenOnStart is true and the pointer is on the box. At present a click stores false and redraws the sprite, and no text exists. With the new behaviour the label first reads "This screen appears at every start. Click to turn that off." After the click the preference is false, UpdateHint runs straight after the redraw, and the label reads "This screen does not appear at start. Click to turn that on." Without that refresh the pointer would still be over the box while the label described the old state.

For Open, take the case where MenuHandler.Current and Ins_MenuHandler.Current are both null. Today hovering tells the user nothing and, by the comment, clicking does nothing. With the change hovering shows "Not available right now." If either one is non-null, the text is "Open a saved model." The condition needs both to be null, because one handler is enough for the click to go through. The check happens when the pointer enters, so a handler that appears while the pointer is resting there is only reflected at the next hover; polling every frame for that seems excessive.

Moving directly from one control to another raises an ordering question. If the enter event for the second arrived before the leave event for the first, a naive clear on leave would wipe the new text. The leave branch therefore clears only when the current provider is still the one belonging to the control being left. Each call to AddHint receives its own delegate, so the comparison tells the controls apart, and the result is right in either order.

Closing the panel is the other way text can go stale. Clicking a button can close the start screen while the pointer is still over that button, and a leave event may never reach an inactive object. OnDisable drops the provider and blanks the label, so a reopened panel does not greet the user with an old line. This assumes closing deactivates the panel object or destroys it, which is probably the case but should be confirmed. If the pointer already rests on a control when the panel comes back, the hint may wait until it leaves and re-enters, which I accept.

InitComponents also calls UpdateHint. At that point no provider is normally set, so it blanks any placeholder text the scene author typed into the label to judge its size. It comes after the checkbox redraw, and InitHints runs last in Start, after the existing listeners are in place, so the current initialisation order is preserved.

I considered making Open and Import look disabled when no handler exists. That would change what the buttons do and look like, and it depends on how SBButton presents a disabled state, which I would have to verify first. Describing the situation leaves clicks exactly as they are. Reading the preference for the checkbox text is likewise read-only, so nothing about what gets saved changes.

A test should drive the hover delegates directly. It should pin down that entering New shows its text and leaving clears it; that entering Open before leaving New keeps the Open text; that Open gives the unavailable text only when both handlers are null; that clicking the hovered checkbox swaps its two texts; and that disabling the panel empties the label. One more case belongs there: with m_hintLabel unassigned, Start, a checkbox click and disabling all complete without an exception.

@@ -17,10 +17,38 @@
 	public UISprite m_checkBoxSprite;
 	public UIEventListener m_checkBoxEventListener;
 
+	// Optional. Describes the control under the pointer; without a label the panel shows no hints.
+	public UILabel m_hintLabel;
+	public string m_Hint_New = "Start a new, empty model.";
+	public string m_Hint_Open = "Open a saved model.";
+	public string m_Hint_Import = "Open a file made with another building tool.";
+	public string m_Hint_Help = "Read the user manual.";
+	public string m_Hint_UserForum = "Visit the user forum in your web browser.";
+	public string m_Hint_Tutorial = "Start the tutorial.";
+	public string m_Hint_MenuUnavailable = "Not available right now.";
+	public string m_Hint_CheckBoxOn = "This screen appears at every start. Click to turn that off.";
+	public string m_Hint_CheckBoxOff = "This screen does not appear at start. Click to turn that on.";
+
+	// Gives the text for the control under the pointer; null while the pointer is over none.
+	private Func<string> m_currentHint;
+
 	private void OnClickStartNewBuild()
 	{
 		BLStudio.Instance.newEmptyModel();
 		HomeScreen.Current.HandleClose(false);
+	}
+
+	/// <summary>
+	/// Gives the hint for a button that needs a menu handler, or the "unavailable" text while
+	/// there is no handler to take the click.
+	/// </summary>
+	private string GetMenuHint(string hint)
+	{
+		if(MenuHandler.Current == null && Ins_MenuHandler.Current == null)
+		{
+			return m_Hint_MenuUnavailable;
+		}
+		return hint;
 	}
 
 	/// <summary>
@@ -104,6 +132,53 @@
 		}
 	}
 
+	#region [Hints]
+	/// <summary>
+	/// Gives the check box hint that matches the saved preference.
+	/// </summary>
+	private string GetCheckBoxHint()
+	{
+		if(Preferences.Instance.BLStudioConfig.ShowWelcomeScreenOnStart)
+		{
+			return m_Hint_CheckBoxOn;
+		}
+		return m_Hint_CheckBoxOff;
+	}
+
+	/// <summary>
+	/// Shows the text from getHint while the pointer is over the listener's object.
+	/// </summary>
+	private void AddHint(UIEventListener listener, Func<string> getHint)
+	{
+		listener.onHover += delegate(GameObject obj, bool isOver)
+		{
+			if(isOver)
+			{
+				m_currentHint = getHint;
+			}
+			else if(m_currentHint == getHint)
+			{
+				// Only the control that owns the hint clears it, so a late leave event cannot
+				// wipe the hint of the control entered next.
+				m_currentHint = null;
+			}
+			UpdateHint();
+		};
+	}
+
+	/// <summary>
+	/// Redraws the hint label; it is blank while the pointer is over no control.
+	/// </summary>
+	private void UpdateHint()
+	{
+		if(m_hintLabel == null)
+		{
+			return;
+		}
+		m_hintLabel.text = m_currentHint != null ? m_currentHint() : string.Empty;
+	}
+	#endregion
+
 	#region [Init]
 	/// <summary>
 	/// Inits the event listener.
@@ -124,8 +199,29 @@
 			bool show = !Preferences.Instance.BLStudioConfig.ShowWelcomeScreenOnStart;
 			Preferences.Instance.BLStudioConfig.ShowWelcomeScreenOnStart = show;
 			UpdateCheckBoxShowOnStart();
+			// The pointer is still over the check box, so its hint has to follow the new value.
+			UpdateHint();
 		};
 
+	}
+
+	/// <summary>
+	/// Inits the hover hints; does nothing when the panel has no hint label.
+	/// </summary>
+	private void InitHints()
+	{
+		if(m_hintLabel == null)
+		{
+			return;
+		}
+
+		AddHint(UIEventListener.Get(m_Button_New.gameObject), () => m_Hint_New);
+		AddHint(UIEventListener.Get(m_Button_Open.gameObject), () => GetMenuHint(m_Hint_Open));
+		AddHint(UIEventListener.Get(m_Button_Import.gameObject), () => GetMenuHint(m_Hint_Import));
+		AddHint(UIEventListener.Get(m_Button_Help.gameObject), () => m_Hint_Help);
+		AddHint(UIEventListener.Get(m_Button_UserForum.gameObject), () => m_Hint_UserForum);
+		AddHint(UIEventListener.Get(m_Button_Tutorial.gameObject), () => m_Hint_Tutorial);
+		AddHint(m_checkBoxEventListener, GetCheckBoxHint);
 	}
 
 	/// <summary>
@@ -136,6 +232,8 @@
 		// Runs before the listeners are added, so the checkbox shows the saved value before any
 		// click can change it.
 		UpdateCheckBoxShowOnStart();
+		// Blanks any placeholder text left in the label by the scene.
+		UpdateHint();
 	}
 	#endregion
 
@@ -147,6 +245,16 @@
 	{
 		InitComponents();
 		InitEventListener();
+		InitHints();
+	}
+
+	/// <summary>
+	/// Clears the hint, since the panel can close while the pointer is still over a button.
+	/// </summary>
+	void OnDisable()
+	{
+		m_currentHint = null;
+		UpdateHint();
 	}
 	#endregion
 }
